The super boss reward text names a reward once per matching drop row, so a group with several gold rows repeats the same label. Callers should be able to ask for each reward only once, keeping a short list readable, while existing calls get the same text.

GetRewardString treats every drop row whose drop_group_index matches the boss's reward group as a separate entry, and puts a comma before each one after the first. Nothing between the group check and the comma asks whether the same reward is already in the text. A drop group probably holds several rows for one reward, for instance with different amounts or chances, and a player reading a list of names gains nothing from the repeats.

I make this a choice of the caller, through an optional bool that defaults to false. A call without arguments still compiles and skips the new check entirely, so its text stays as it is. Collapsing repeats for everyone would be shorter, but some screen may rely on one name per row, and that still has to be checked. Splitting the finished string on commas afterwards is worse, because a localized name could itself contain a comma.

The delicate part is deciding when two rows are the same reward. Comparing type and item_index directly is too strict: two gold rows with different item_index values still read the same. So item_index counts only for types 1 and 2, types 3 and 4 are identified by type alone, and all other types share one key because they share the unknown-reward label. Two different items that happen to have the same name remain separate entries. The check has to come before the comma is added, otherwise a skipped row would leave a stray separator behind.

Take matching rows of type 4, type 4 and type 1 with item_index 12. Today they give the gold label, the gold label again, then the item's name. With the option on, the keys are 4_0, 4_0 and 1_12, so the second row is skipped and the text is the gold label, a comma and the item's name. A test should pin both results, first-seen order, two type 1 rows with different indexes both staying, and an empty string when no row matches.

@@ -102,8 +102,12 @@
     /// none match. For example, matching rows of type 4 then type 1 give the gold label, a comma,
     /// and then the item's name.
     /// </summary>
-    public string GetRewardString()
-    {
+    /// <param name="bDistinct">
+    /// When true, a reward that several matching rows share is named only once, at its first row.
+    /// </param>
+    public string GetRewardString(bool bDistinct = false)
+    {
+        HashSet<string> setShown = new HashSet<string>();
         int iGroupCount = tiDungeonSuperBoss.reward1_dropgroup;
         int itemDropCount = P3TableMgr.Instance.GetCount(eTableType.ItemDrop);
         int count = 0;
@@ -113,6 +117,21 @@
             P3TIItemDrop p3TiItemDrop = (P3TIItemDrop)P3TableMgr.Instance.GetData(eTableType.ItemDrop, j);
             if (iGroupCount == p3TiItemDrop.drop_group_index)
             {
+                if (bDistinct)
+                {
+                    // Only types 1 and 2 are named by item_index; types other than 1 to 4 all
+                    // share the unknown-reward label, so they share one key.
+                    int iLabelType = p3TiItemDrop.type;
+                    int iLabelIndex = 0;
+                    if (iLabelType == 1 || iLabelType == 2)
+                        iLabelIndex = p3TiItemDrop.item_index;
+                    else if (iLabelType != 3 && iLabelType != 4)
+                        iLabelType = 0;
+
+                    if (!setShown.Add(string.Format("{0}_{1}", iLabelType, iLabelIndex)))
+                        continue;
+                }
+
                 if (count != 0)
                 {
                     strShow = string.Format("{0}{1}", strShow, ",");
